Typed commands are meant to answer every line: either the status or "unknown command: …". Several malformed lines crash the runner instead. A blank or all-space line, a number out of range for an int parameter, and a parameter type that a word cannot become all throw. A method with overloads makes the lookup itself throw. A wait with a negative, NaN or infinite number is passed on to the engine as if it were valid. Each of these should come back as "unknown command: <line>", so that scripted sessions and tests get an answer rather than an exception.

Command splits the line on spaces and reads parts[0] straight away. A line of only spaces, or an empty line, leaves parts with no elements, so parts[0] throws IndexOutOfRangeException before the switch is reached. The interactive runner passes every console line to Command, so one stray Enter ends the session. Nothing needs to be pressed or run for such a line, and "unknown command: " + line is the answer the method already gives for anything it cannot make sense of. I return it right after the split.

The wait case accepts any text that float.TryParse takes with NumberStyles.Float. That includes "-1", "NaN" and "Infinity". The comment says the engine runs round(seconds / deltaTime) frames. A negative count is meaningless, and rounding NaN or infinity to a frame count probably gives either an undefined integer or a loop that never ends. I add float.IsFinite(seconds) && seconds >= 0 to the when clause. A wait that fails it then falls through to default like a wait without a number. In Press, "wait" splits into a one-element name and yields false, so the answer is "unknown command: wait -1". Zero is still accepted, and I update the comment above the case to name the new rejections.

Press has two weaknesses. First, it looks the method up with GetType().GetMethod(name[1]). If the component declares the name more than once, that call throws AmbiguousMatchException rather than returning null. Second, it converts each word with Convert.ChangeType and catches only FormatException. ChangeType also throws OverflowException when a number does not fit the parameter ("3000000000" for an int). It throws InvalidCastException when the parameter type is not one a string can become, such as an enum or a struct. Both pass through the catch and crash Command.

For the lookup I could catch AmbiguousMatchException and call the command unknown. That would make any overloaded method unreachable, even when the number of words picks out exactly one overload. I ask GetMethods() instead for the public methods with that name and with as many parameters as there are words. That keeps the existing rule that the word count must match the parameter count. I try the candidates in turn and invoke the first whose parameters all accept their words. When the name is unique, this gives the same method GetMethod returned. GetMethods does not promise an order, so two same-length overloads that both accept the words would be a toss-up. That is still better than a throw.

The conversion moves into a small helper that returns the argument array, or null when a word does not fit. It catches FormatException, OverflowException and InvalidCastException together with an exception filter, so the three failures are plainly the same outcome. I keep the conversion separate from Invoke on purpose. Previously the try block also wrapped the invocation, but an exception raised inside the called method arrives as TargetInvocationException, which the old catch never matched. The new code leaves Invoke outside any catch, so a real fault in game code still surfaces as before. The helper takes ParameterInfo, so the file needs System.Reflection imported.

Here are two examples. "Canvasmanager.ChangeHeroOnly false" today finds one method with one bool parameter, converts "false" and invokes it. Under the new lines the same single candidate is found, the helper returns { false }, the method is invoked and true comes back, so the status line is unchanged. Now take an int parameter given "99999999999". Today ChangeType throws OverflowException out of Command. Under the new lines the helper returns null, no candidate remains, Press returns false, and the answer is "unknown command: " followed by the line.

What stays put: the hidden-button check still runs before Press, so a hidden button answers "button not shown" as it does now. A name that is not exactly Class.Method, or a class with no active component, still returns false. The frame after a successful press is still run before Status.

Tests should pin down each case. A blank line and "   " answer "unknown command:". "wait -1", "wait NaN" and "wait Infinity" answer unknown, while "wait 0" returns a status. An int argument beyond its range answers unknown, and so does a parameter whose type cannot be built from a string. The existing bool press and a wrong word count behave exactly as today.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -229,6 +230,9 @@
 	public string Command(string line)
 	{
 		var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line names no command.
+		if (parts.Length == 0)
+			return "unknown command: " + line;
 		var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		switch (parts[0])
 		{
@@ -236,9 +240,10 @@
 			case "left": Swipe(from, new Vector2(from.x - 300, from.y)); break;
 			case "right": Swipe(from, new Vector2(from.x + 300, from.y)); break;
 			case "back": Swipe(from, new Vector2(from.x, from.y - 300)); break;
-			// Runs round(seconds / deltaTime) frames; a wait without a number falls through to
-			// default and ends as an unknown command.
-			case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Engine.Run(seconds); break;
+			// Runs round(seconds / deltaTime) frames; a wait without a number, or with a negative,
+			// infinite or NaN one, falls through to default and ends as an unknown command.
+			case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& float.IsFinite(seconds) && seconds >= 0: Engine.Run(seconds); break;
 			default:
 				// A button that the game hides (a locked hero's play button, say) cannot be pressed.
 				var button = parts[0] switch
@@ -278,22 +283,45 @@
 		// Takes the first active component whose class name matches; components on inactive
 		// objects are not searched.
 		var target = Engine.Components<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0]);
-		var method = name.Length == 2 && target != null ? target.GetType().GetMethod(name[1]) : null;
-		// The number of words after the name must equal the method's parameter count.
-		if (method == null || method.GetParameters().Length != parts.Length - 1)
+		if (name.Length != 2 || target == null)
 			return false;
-		try
-		{
-			// Each word is converted to its parameter's type in the invariant culture;
-			// "Canvasmanager.ChangeHeroOnly false" passes the bool false.
-			method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(parts[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-		}
-		catch (FormatException)
-		{
-			// A word that does not parse as its parameter's type makes the command unknown.
-			return false;
-		}
-		return true;
+		var words = parts.Skip(1).ToArray();
+		// The number of words after the name must equal the method's parameter count. A method may
+		// be overloaded, so every public method of that name with that many parameters is tried,
+		// and the first whose parameters all accept their words is called.
+		foreach (var method in target.GetType().GetMethods().Where(m => m.Name == name[1] && m.GetParameters().Length == words.Length))
+		{
+			var arguments = Arguments(method.GetParameters(), words);
+			if (arguments == null)
+				continue;
+			method.Invoke(target, arguments);
+			return true;
+		}
+		// No method of that name, none with that many parameters, or none whose parameters accept
+		// the words: the command is unknown.
+		return false;
+	}
+
+	/// <summary>The words converted to their parameters' types, or null when one of them does not fit.</summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		var arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			try
+			{
+				// Each word is converted in the invariant culture; "Canvasmanager.ChangeHeroOnly
+				// false" passes the bool false.
+				arguments[i] = Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			// A word that does not parse, lies outside its type's range, or meets a type that a
+			// string cannot become makes the method unusable for this command.
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	public string Status()
